When a checkbox cell holds something other than a bool, nobody is told. A disabled cell silently draws an unchecked box, and reading Value fails with a bare runtime exception that does not say which cell is at fault. Both cases should leave a trace warning with the cell position and what it holds, without flooding on repaint. Drawing and thrown exceptions must stay as they are.

There are two places where a value of the wrong type gets past this cell without a useful sign. In the disabled drawing, the test is `value is bool && (bool)value`, so everything that is not a true bool ends up as `UncheckedDisabled`. That is reasonable for an empty cell, but a `CheckState.Checked` or the string "true" also looks unchecked, and the screen then contradicts the data. In the `Value` getter, the unboxing cast fails on the same contents, and the runtime exception mentions neither column nor row. In a grid with many rows that leaves whoever investigates guessing. The column class uses this cell as its `CellTemplate`, so the gap applies to the cells the grid creates from it.

I considered throwing my own exception with a descriptive message from the getter. That would either change the exception type for null contents or force me to throw `NullReferenceException` by hand, and callers may already catch what the cast throws. Writing a warning through `Trace` and then letting the same cast run keeps the behaviour and still records the context. Converting other types to a bool, or drawing them as checked, would be a change of results and is a separate decision.

Repetition is the main concern in `Paint`, since it runs on every repaint. I remember the last type reported by painting and warn only when a different one turns up. If one cell instance paints several rows holding the same wrong type, which the grid probably does for shared rows, only the first offending row is named, and I accept that to keep the output readable. Null and `DBNull` are not reported there, because an empty cell is ordinary. The getter does report them, since the read is about to fail anyway, and it warns each time because each failure is a separate event. The painting warning uses the `rowIndex` argument, which is the row actually being drawn, while the getter uses the cell's own `RowIndex`.

Take a disabled cell at column 2, row 5 holding `CheckState.Checked`. Today it draws an unchecked box and says nothing; afterwards it draws the same box and the first paint writes "Paint: checkbox cell at column 2, row 5 holds System.Windows.Forms.CheckState instead of a bool." If `Value` is read on a cell holding null, the cast throws `NullReferenceException` today and still does, but a warning saying the cell holds null comes first. The present comment claims `InvalidCastException` for null as well, which is wrong for unboxing, so I correct it in passing.

A test should attach a trace listener and pin down that painting the same wrong type twice gives one warning, that null and `DBNull` give none when painted, and that a bool gives none on either path. It should also check that the getter warns for null and for a string while still throwing `NullReferenceException` and `InvalidCastException` respectively. The getter should fetch the base value only once, so that the warning and the cast describe the same object.

@@ -5,7 +5,9 @@
  * change and a drawing pass on the same cell cannot interleave. Each setter invalidates the cell
  * when it belongs to a grid, so the change shows on the next repaint.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -80,7 +82,14 @@
                     // 100x20 cell at (0,0) gives origin (43,3).
                     Point CBOrigin = new Point(cellBounds.X + cellBounds.Width / 2 - 7, cellBounds.Y + cellBounds.Height / 2 - 7);
 
-                    // Null, DBNull or any non-bool value is drawn as an unchecked box.
+                    // Null, DBNull or any non-bool value is drawn as an unchecked box. Null and
+                    // DBNull are normal for an empty cell; any other type is reported, but not
+                    // again on every repaint.
+                    if (value != null && !(value is DBNull) && !(value is bool) && value.GetType() != paintWarnedType)
+                    {
+                        paintWarnedType = value.GetType();
+                        WarnNotBool("Paint", rowIndex, value);
+                    }
                     if (value is bool && (bool)value)
                         CheckBoxRenderer.DrawCheckBox(graphics, CBOrigin, CheckBoxState.CheckedDisabled);
                     else
@@ -90,15 +99,32 @@
         }
 
         /// <summary>
+        /// The non-bool type that Paint reported last, or null if it has reported none.
+        /// </summary>
+        private Type paintWarnedType = null;
+
+        /// <summary>
+        /// Writes a trace warning that names the cell and the type of its unexpected content.
+        /// </summary>
+        private void WarnNotBool(string source, int rowIndex, object content)
+        {
+            string typeName = content == null ? "null" : content.GetType().FullName;
+            Trace.TraceWarning("{0}: checkbox cell at column {1}, row {2} holds {3} instead of a bool.", source, ColumnIndex, rowIndex, typeName);
+        }
+
+        /// <summary>
         /// Hides the base object Value behind a bool-typed property.
         /// </summary>
         public bool Value
         {
             get
             {
-                // The cast throws InvalidCastException when the cell holds null or a non-bool
-                // value.
-                return (bool)base.Value;
+                object content = base.Value;
+                if (!(content is bool))
+                    WarnNotBool("Value", RowIndex, content);
+                // The cast throws NullReferenceException when the cell holds null and
+                // InvalidCastException when it holds a non-bool value.
+                return (bool)content;
             }
             set
             {
